After a solve the model only keeps the solution values and the solution status for each solution type: interior, basic and integer. The problem status that the solver reports alongside each solution is read and then thrown away. Callers therefore cannot tell directly whether the solver judged the problem feasible, primal infeasible or dual infeasible. They can only guess from how the solution statuses were mapped. Each solution should keep its problem status after a solve. A type that is not defined, or a solve that fails, should leave no stale status behind, just as the solutions do today.

Task_solve runs the optimizer and then, for each solution type the task defines (interior, basic and integer), builds a SolutionStruct and fills it through task.getsolution. That call has two out parameters, prosta and solsta. The solsta value goes through convertSolutionStatus into Pstatus and Dstatus on the struct. The prosta value is written into the local variable prosta three times and never read. The solver tells us what it concluded about the problem itself, and the model forgets it the moment the method returns.

This matters because convertSolutionStatus deliberately folds certificates onto one side. A prim_infeas_cer becomes Pstatus Unknown with Dstatus Certificate, and a dual_infeas_cer becomes the mirror image. A caller that wants to know "is this problem infeasible?" has to reverse that mapping in its head. The problem status would answer the question directly. The same gap shows for statuses that convertSolutionStatus sends to the default branch, where both sides become Unknown. There the problem status is the only remaining information about what the solver found, and it is currently lost.

I want one problem status per solution type, stored the same way the solutions are. The solutions live in three protected fields, Sol_itr, Sol_bas and Sol_itg. Each is null when the type is not defined or the last solve failed. The natural companion is three protected fields, Prosta_itr, Prosta_bas and Prosta_itg. The subclass reads them exactly as it reads the Sol_ fields. No accessor style that the class does not already use is needed.

The type of those fields should be a nullable prosta. The file already names prosta as the type of the local in Task_solve, so it resolves here without any new import. Nullable matters because the status has to share the solution's lifetime. "No interior solution exists" must be distinguishable from "the solver reported some status for the interior solution". I could instead store a sentinel value of the enum. That would rest on a member I would have to assume exists, and it would blur the difference between the solver saying it does not know and there being nothing to say. Null mirrors the Sol_ fields one for one.

I also consider putting the status into SolutionStruct itself, which would arguably be tidier. That type is defined outside this class, though. Changing its shape means touching its constructor and fields, and that reaches beyond the job here. I also consider mapping prosta to a fusion-level enum the way convertSolutionStatus maps solsta to SolutionStatus. This class has no such problem-status type to map into. Inventing one inside BaseModel risks shadowing a namespace-level type for every derived class. Keeping the raw prosta is honest: it is exactly what the task reports. A friendlier mapping can come later without changing where the value is captured.

The capture itself is simple. In each of the three branches, right after convertSolutionStatus runs for that solution, the local prosta holds the value from that branch's getsolution call. I assign it to the matching field there. getsolution takes prosta as an out argument, so the local is definitely assigned at that point, and the compiler agrees. Putting the assignment last in each branch, after the bar-variable reads and objective reads, means a branch that throws partway never records a status for a half-read solution. In any case the finally block discards everything on failure.

Clearing has to follow the same two rules as the solutions. The first rule is the reset before reading. The block that nulls Sol_itr, Sol_bas and Sol_itg, with its comment about not leaving results over from a previous solve, gains the three Prosta_ resets, and the comment now mentions problem statuses too. The second rule is the finally block. When success is false it drops all three solutions, and it now drops all three statuses as well. Its comment currently says all three solutions are dropped so callers never see a mix of new and stale results. It needs to say the statuses go too, or it becomes incomplete.

The failure paths are worth tracing. If task.optimize throws an Error, OptimizeError is raised before the reset block runs. Without the finally clearing, the Prosta_ fields would then keep the previous solve's values, because the reset block never ran. With the finally clearing they become null, like the solutions. If optimize raises only a Warning, it is swallowed and reading goes ahead normally, so the statuses are recorded. If the interior read succeeds and the basic read then throws, Prosta_itr has already been set, but the finally block nulls it together with Sol_itr. A caller never sees an interior status without its interior solution.

Synched is untouched. It is still set only on the line after the finally block, which runs only when no exception escaped. Every status recorded under Synched true therefore belongs to the solutions the model currently holds. None of the bound or structure methods needs to change, because they never touched solution state and still do not.

Take a linear problem solved with the interior-point optimizer where basis identification also produces a basic solution. itrdef and basisdef are true and itgdef is false. Today Sol_itr and Sol_bas are filled, Sol_itg is null, and the two prosta values read from getsolution vanish. Afterwards Prosta_itr and Prosta_bas hold whatever getsolution returned for those types, and Prosta_itg is null. For a mixed-integer problem with only the integer solution defined, Sol_itg and Prosta_itg are set and the other four fields are null.

Now take a problem whose interior solution comes back with solsta prim_infeas_cer. Today Sol_itr.Pstatus is Unknown and Sol_itr.Dstatus is Certificate, and that is all a caller gets. Afterwards the same two statuses are there, and Prosta_itr additionally holds the problem status the solver gave. For a primal-infeasible problem that is probably a primal-infeasible value, so the caller can state the conclusion directly instead of decoding the certificate placement.

A second solve must not leak the first solve's statuses. Suppose the first solve produced a basic solution and the second, after the model changed, does not. The reset block nulls Prosta_bas before any branch runs, and basisdef is false, so Prosta_bas stays null. That matches Sol_bas. The class-header comment describing what Task_solve copies also gets a mention of the problem status, so the overview stays true.

A test should pin down four things. After a successful solve, each Prosta_ field is non-null exactly when the matching Sol_ field is non-null. Its value equals the problem status the task reports for that type. A later solve where a type disappears leaves that field null. A solve that ends in OptimizeError leaves all three null even if an earlier solve had set them. The derived model probably wants to expose these values through its own public API eventually, but that is a separate step and nothing in the base class depends on it.

@@ -3,7 +3,8 @@
  * variables and constraints registered by name on the managed side. The Alloc_, Task_append_,
  * Task_put and bound methods write structure straight into the task, and the ones that change data
  * clear Synched. Task_solve runs the optimizer and copies each defined solution (interior, basic,
- * integer) into its own SolutionStruct; it sets Synched only if that whole read succeeds. Log
+ * integer) into its own SolutionStruct, together with the problem status the solver reported for
+ * it; it sets Synched only if that whole read succeeds. Log
  * output from the task goes through msgclass to the writer chosen by Task_setLogHandler, and
  * Dispose releases the task.
  */
@@ -47,6 +48,15 @@
     /// </summary>
     protected SolutionStruct Sol_bas;
     protected SolutionStruct Sol_itg;
+
+    /// <summary>
+    /// Problem status reported by the solver together with each solution. Like the matching
+    /// SolutionStruct, each is set by Task_solve and stays null when the task defines no solution
+    /// of that type or when the last solve failed.
+    /// </summary>
+    protected prosta? Prosta_itr;
+    protected prosta? Prosta_bas;
+    protected prosta? Prosta_itg;
 
     /// <summary>
     /// Cleared by each method here that changes variables, bounds, coefficients, objective or
@@ -811,11 +821,14 @@
         bool itrdef = (0 != task.solutiondef(soltype.itr));
         bool itgdef = (0 != task.solutiondef(soltype.itg));
 
-        // Old solutions are cleared first, so a type that is no longer defined ends up null and is
-        // not left over from a previous solve.
+        // Old solutions and their problem statuses are cleared first, so a type that is no longer
+        // defined ends up null and is not left over from a previous solve.
         Sol_itr = null;
         Sol_bas = null;
         Sol_itg = null;
+        Prosta_itr = null;
+        Prosta_bas = null;
+        Prosta_itg = null;
 
         prosta prosta;
         solsta solsta;
@@ -852,6 +865,7 @@
           task.getprimalobj(soltype.itr, out Sol_itr.Pobj);
           task.getdualobj(soltype.itr, out Sol_itr.Dobj);
           convertSolutionStatus(soltype.itr, Sol_itr, solsta);
+          Prosta_itr = prosta;
         }
 
         if (basisdef)
@@ -883,6 +897,7 @@
           task.getprimalobj(soltype.bas, out Sol_bas.Pobj);
           task.getdualobj(soltype.bas, out Sol_bas.Dobj);
           convertSolutionStatus(soltype.bas, Sol_bas, solsta);
+          Prosta_bas = prosta;
         }
 
         if (itgdef)
@@ -915,19 +930,23 @@
           }
           task.getprimalobj(soltype.itg, out Sol_itg.Pobj);
           convertSolutionStatus(soltype.itg, Sol_itg, solsta);
+          Prosta_itg = prosta;
         }
         success = true;
       }
       finally
       {
-        // On any exception all three solutions are dropped, so callers never see a mix of new and
-        // stale results; Synched also stays as it was because the line after the finally block is
-        // skipped.
+        // On any exception all three solutions and their problem statuses are dropped, so callers
+        // never see a mix of new and stale results; Synched also stays as it was because the line
+        // after the finally block is skipped.
         if (!success)
         {
           Sol_itr = null;
           Sol_bas = null;
           Sol_itg = null;
+          Prosta_itr = null;
+          Prosta_bas = null;
+          Prosta_itg = null;
         }
       }
       Synched = true;
